The docking style converter says it converts between the editor's DockingStyle and the Syncfusion one, but it only goes from ours to theirs. Code that holds a Syncfusion docking style, for example one describing where a panel ended up, has no supported way to express it in the editor's own terms. Please support the opposite direction too. Combined styles should keep every part, and a style with none of the six known flags should come back as Top, as it does today going the other way. The existing conversion must keep its results.

The class summary promises a conversion between the two docking enums, yet the only entry point, ConvertDockingStyle, takes the editor's DockingStyle and returns the Syncfusion one. The header comment describes the same single direction: six flags are tested in turn, the matches are gathered and ORed, and Top is the answer when nothing matches. Anything that starts from a Syncfusion value has to write its own mapping, and a second mapping elsewhere could easily drift away from this one.

The need follows from what the class is for. EditorForm passes item.DockingStyle through ConvertDockingStyle when it docks a control, so the editor's enum is the form in which items carry their docking preference. If a Syncfusion style is ever to be put back on such an item, it has to return to that enum first. This class already owns the correspondence between the two sets of names, so the return path belongs here too.

I add a separate internal method, ConvertToEditorDockingStyle, rather than an overload of ConvertDockingStyle. An overload that differs only in which DockingStyle it accepts would be hard to read, because both enums share the same short name, and a literal 0 argument would become ambiguous between the two. A distinct name says which way the value travels. I keep it internal, like its counterpart, since nothing here calls for a wider surface.

A plain cast between the enums is tempting but wrong in principle: it assumes that equal names have equal numeric values, and the existing member-by-member approach deliberately avoids that assumption. The new method therefore masks each Syncfusion member and sets the editor member of the same name. It tests Bottom, Fill, Left, Right, Tabbed and Top independently, not as alternatives, so a combined value keeps all of its parts.

The forward method gathers its matches so that it can start from the first one instead of from a zero value. Going back, I can accumulate straight into a result that starts at zero, because the target is our own enum and none of its six flags is zero; the existing comment about 0 having none of the six bits says as much. A result that is still zero after the tests means that nothing matched, and a list would add nothing to that.

For the fallback I choose Top, mirroring the forward direction, where 0 or a value such as 0x40 yields Top rather than an empty style. Returning zero would hand callers an editor value that names no side, and converting it forward again would produce Top anyway. The cost is that an empty Syncfusion style cannot be told apart from a genuine Top. That loss already exists in the forward conversion, so I state the rule in the class remarks instead of leaving it to be discovered.

Take Syncfusion Left combined with Top. Under the present lines no method accepts it: passing it to ConvertDockingStyle does not compile, because the parameter is the editor's type. With the new method the Left and Top tests set their bits and the result is editor Left combined with Top. A Syncfusion value of zero passes none of the tests, leaves the result at zero and comes back as editor Top. For the existing method, 0x40 still gives Syncfusion Top, since its logic is untouched and it only gains a summary.

Tests should pin each of the six members on its own, at least one combination such as Left with Top, and the zero fallback. The most useful one is a round trip: every non-empty combination of the six editor flags, converted forward and back, should equal what went in. That relies on the Syncfusion members being distinct non-zero bits. ORing them together going forward probably rests on the same property, but it still has to be checked against the library version in use, and the round trip would expose any overlap at once.

@@ -1,7 +1,8 @@
 /*
  * Maps this project's DockingStyle flags onto the Syncfusion docking enum. ConvertDockingStyle
  * tests each of the six flags in turn, gathers the matching Syncfusion members in a list, then ORs
- * them into one value. When no flag matches, it returns Top.
+ * them into one value. When no flag matches, it returns Top. ConvertToEditorDockingStyle maps a
+ * Syncfusion value back onto this project's flags, with the same fallback.
  */
 using System;
 using System.Windows.Forms;
@@ -15,9 +16,14 @@
     /// </summary>
     /// <remarks>
     /// Some are one-of-a-kind convert. Also some let to convert when there are more than one value set by with combination of using OR to flag bit. 
+    /// Both directions are supported. A value with none of the six known flags converts to Top
+    /// either way.
     /// </remarks>
     public class DockingStyleConverter
     {
+        /// <summary>
+        /// Converts the editor's own DockingStyle to the Syncfusion docking style.
+        /// </summary>
         internal static Syncfusion.Windows.Forms.Tools.DockingStyle ConvertDockingStyle(LANSANIA.Controls.CodeEditor.DockingStyle dockingStyle)
         {
             // Matches are gathered first so that the fold below can start from the first match
@@ -66,5 +72,46 @@
             // caller gets Top rather than an empty style.
             return Syncfusion.Windows.Forms.Tools.DockingStyle.Top;
         }
+
+        /// <summary>
+        /// Converts a Syncfusion docking style back to the editor's own DockingStyle.
+        /// </summary>
+        internal static CodeEditor.DockingStyle ConvertToEditorDockingStyle(Syncfusion.Windows.Forms.Tools.DockingStyle dockingStyle)
+        {
+            // None of the six editor flags is zero, so zero can stand for "no match yet".
+            CodeEditor.DockingStyle result = 0;
+
+            if ((dockingStyle & Syncfusion.Windows.Forms.Tools.DockingStyle.Bottom) == Syncfusion.Windows.Forms.Tools.DockingStyle.Bottom)
+            {
+                result |= CodeEditor.DockingStyle.Bottom;
+            }
+            if ((dockingStyle & Syncfusion.Windows.Forms.Tools.DockingStyle.Fill) == Syncfusion.Windows.Forms.Tools.DockingStyle.Fill)
+            {
+                result |= CodeEditor.DockingStyle.Fill;
+            }
+            if ((dockingStyle & Syncfusion.Windows.Forms.Tools.DockingStyle.Left) == Syncfusion.Windows.Forms.Tools.DockingStyle.Left)
+            {
+                result |= CodeEditor.DockingStyle.Left;
+            }
+            if ((dockingStyle & Syncfusion.Windows.Forms.Tools.DockingStyle.Right) == Syncfusion.Windows.Forms.Tools.DockingStyle.Right)
+            {
+                result |= CodeEditor.DockingStyle.Right;
+            }
+            if ((dockingStyle & Syncfusion.Windows.Forms.Tools.DockingStyle.Tabbed) == Syncfusion.Windows.Forms.Tools.DockingStyle.Tabbed)
+            {
+                result |= CodeEditor.DockingStyle.Tabbed;
+            }
+            if ((dockingStyle & Syncfusion.Windows.Forms.Tools.DockingStyle.Top) == Syncfusion.Windows.Forms.Tools.DockingStyle.Top)
+            {
+                result |= CodeEditor.DockingStyle.Top;
+            }
+
+            // Same fallback as ConvertDockingStyle: the caller gets Top rather than an empty style.
+            if (result == 0)
+            {
+                result = CodeEditor.DockingStyle.Top;
+            }
+            return result;
+        }
     }
 }
